The data providers list always uses the shown and sorted properties of BusinessData unless the base object is a BusinessObject. A base class that has property lists of its own therefore gets generic columns and a generic order here, and whatever was configured for that class has no effect. The list should respect the shown and the sorted properties defined for the base object's own class. Where a class defines no shown or no sorted properties, that list should stay as it is today. Results for BusinessObject and BusinessData must not change.

OnGetData settles two strings before it reads the DataProviders references: showProps and sortProps. Today the choice is a two-way branch on sBaseClassName. If it equals "BusinessObject", both lists come from vx for "BusinessObject"; for anything else, both come from vx for "BusinessData". The header says that the query runs over objects of the base object's class, so the class queried and the class whose property lists are used can differ. That is the gap: a more specific class is queried under its own name but presented with the generic lists.

The two vx calls already take a class name, so the natural step is to ask them about sBaseClassName first and treat BusinessData as the default. I prefer that to more branches in the existing condition. Each new branch would name one more class in code, and a list configured for a class nobody thought of would still be ignored. With the lookup driven by the name, the condition no longer has to know which classes are special, apart from the one case I keep for compatibility.

I decide the fallback for each list separately. A class may well have shown properties but no sort order, and then it makes sense to keep its columns and borrow only the BusinessData order. Falling back as a pair would discard a list that somebody did define. The borrowed list should be safe for the query, because those same BusinessData properties are what every such class is given now.

Suppose the base class is called Contract, its own shown list is "Name,Owner", its sort list is empty, and BusinessData has "Name,Description" and "Name". At present the Contract lists are never consulted, so showProps is "Name,Description" and sortProps is "Name". Afterwards showProps is "Name,Owner", and sortProps is still "Name", since the empty sort list leads to the BusinessData one. If Contract had neither list, both values would be exactly today's.

BusinessObject needs care. Now it takes its own lists whatever they contain, even empty ones, and never touches BusinessData. A plain rule of falling back when empty would quietly alter that, so NeedsDefaultProps answers false for this class before it looks at the list. BusinessData needs no such exception: its own lists are already the ones used, and if one were empty the fallback would merely ask the same question again and get the same answer.

The one assumption to check is what vx returns for a class without a definition. I expect null or an empty string, and the test on the list accepts both. If GetClassShowProps or GetClassSortProps instead throws for an unknown class, or supplies some built-in default, classes without lists would no longer end up with the BusinessData values, and the fallback would have to be decided differently. I would confirm that against the implementation before relying on it. I compare with null and Length directly, which is all the check needs.

The lookups stay where they are, after SetButtons and before the references are read, so the order of the steps in OnGetData does not move. The button still receives the same class name, and nothing about it depends on the property lists. The logic goes into small private methods, one per list plus the shared condition, which keeps OnGetData down to two assignments and leaves its signature alone. The header comment describes how the properties are picked, so it has to mention the fallback as well.

Tests should pin down five cases: a class with both lists gets both of its own; a class with only shown properties gets those together with the BusinessData sort order; a class with only sorted properties gets the reverse; a class with neither gets both BusinessData lists; and BusinessObject keeps its own lists even when one is empty. The last is the easiest to break later, because the exception looks redundant to anyone who only has populated lists in mind. A case with null and one with an empty string would cover both forms of a missing list.

@@ -1,7 +1,8 @@
 /*
  * Fills a presentation data set with the objects in the base object's DataProviders reference
- * array and prepares its add button. OnGetData picks the shown and sorted properties by base
- * class, queries the referenced objects of that class and attaches the result; SetButtons
+ * array and prepares its add button. OnGetData takes the shown and sorted properties of the
+ * base class, or those of BusinessData for a list that the class does not define, queries the
+ * referenced objects of that class and attaches the result; SetButtons
  * retargets the AddObject button to the base class first.
  */
 using System;
@@ -50,19 +51,9 @@
 				// when no data set is attached.
 				SetButtons((AlfaPresentationObject) anObject,sBaseClassName);
 
-				string showProps;
-				string sortProps;
-				// Any base class other than BusinessObject takes the BusinessData property lists.
-				if(sBaseClassName == "BusinessObject")
-				{
-					showProps = vx.GetClassShowProps("BusinessObject");
-					sortProps = vx.GetClassSortProps("BusinessObject");
-				}
-				else
-				{
-					showProps = vx.GetClassShowProps("BusinessData");
-					sortProps = vx.GetClassSortProps("BusinessData");
-				}
+				// Each list falls back on its own, so a class may define only one of them.
+				string showProps = GetProviderShowProps(sBaseClassName);
+				string sortProps = GetProviderSortProps(sBaseClassName);
 
 				
 				AlfaRefArray dataProviderRefs = Cntx.GetRefArrayValue(anObject.BaseReference,"DataProviders");
@@ -83,6 +74,37 @@
 				// of being thrown to the caller.
 				anObject.ErrorState.Set(anException,AppError.Error);
 			}
+		}
+
+		private string GetProviderShowProps(string aBaseClassName)
+		{
+			string showProps = vx.GetClassShowProps(aBaseClassName);
+			if(NeedsDefaultProps(aBaseClassName,showProps))
+			{
+				showProps = vx.GetClassShowProps("BusinessData");
+			}
+			return showProps;
+		}
+
+		private string GetProviderSortProps(string aBaseClassName)
+		{
+			string sortProps = vx.GetClassSortProps(aBaseClassName);
+			if(NeedsDefaultProps(aBaseClassName,sortProps))
+			{
+				sortProps = vx.GetClassSortProps("BusinessData");
+			}
+			return sortProps;
+		}
+
+		// BusinessObject always keeps its own lists, even empty ones. Any other class takes the
+		// BusinessData list in place of one that it does not define.
+		private bool NeedsDefaultProps(string aBaseClassName,string aPropList)
+		{
+			if(aBaseClassName == "BusinessObject")
+			{
+				return false;
+			}
+			return aPropList == null || aPropList.Length == 0;
 		}
 
 		private void SetButtons(AlfaPresentationObject anObject,string aBaseClassName)
